The tests for these device pages mostly stop at the first refusal, cancellation or failure and leave open what follows. The sensor address test promises addresses up to 15 but never enters 15. Nothing checks that a cancelled count rate collection leaves the linearisation table alone, that the provider list fills again once a SIM card is back, or that unlocking refuses a code that is no number. Please cover these cases, and check that the page itself, not only the device, shows the right value after refused and accepted entries. No existing check may be lost.

The clearest gap is in the sensor address test. Its name says the page takes an address up to 15, yet the values it enters are 16, which is refused, and 3, which is written. If the limit were wrongly set to 10, 16 would still be refused and 3 still taken, so the test would pass. Only entering 15 itself next to 16 holds the limit from both sides, so 15 has to be one of the values taken.

I keep the pair of 16 and 3 and put the pair of 16 and 15 before it. With the present lines the simulator's FbSensorAddress goes from its starting value to 3. With the new lines it goes to 15 first, 16 is refused again while 15 is stored, and then it goes to 3. The second round also shows that the page can be used more than once, which a single entry cannot show.

That second round affects EnterRefusedThenTaken. At present the helper taps the element and takes the first AmTextInput it finds on the page. When the helper runs twice on one page, the finished input of the first round could still be in the visual tree for a moment, and the helper would then type into a dialog that is already closed. I therefore want it to accept only an input whose IsFinished is false.

The tap and the wait for the input are written out twice today, once in EnterRefusedThenTaken and once in the authorization test's EnterCode. I put them into one helper, OpenInput, so that the rule about finished inputs holds in both places. The authorization test needs it as well, since it enters several codes on the same page one after another.

For the search itself, Shown already walks the page and returns the first bound object of a type. It only lacks a condition. An optional predicate gives it one, and every call that passes just the page keeps its result, because a missing predicate matches everything. Element and EnterCode can then look up their text box by Id through Shown and no longer repeat the long descendant query. A separate second search helper would only have left two ways to do one thing.

EnterRefusedThenTaken also checks the value only in the simulator. After a refusal it compares VvoData with the snapshot, but a page that displayed the refused text while the device kept the old value would pass. I take a second snapshot of CurrentValue before the input opens and compare it after the refusal. I also assert that the input is not finished, since the taken value goes into that same dialog.

After the accepted value the helper waits until the element on the page shows it. For the tag this means that "Tank 2" has to reach the simulator and also appear as the element's CurrentValue. I look the element up afresh for this, because the page may rebuild its elements after a write, and an old reference would then never change. It is a wait and not a plain assertion, because the display probably follows the write with some delay.

Next comes the cancelled collection. The standardisation test already cancels an AmGetCountRate and waits until it is finished and gone from the page. Adding a linearisation point opens the same kind of collection, but there only the run to the end is exercised. A page that added a point with no count rate, or with half of one, after a cancellation would go unnoticed.

The new test reads the five rows, starts adding a point, cancels the collection and then expects exactly the same cells as before. It also expects the curve to keep its points at 1000, 1603, 4860 and 10200, because the table and the curve could come apart. I drain the queued UI work before comparing; otherwise a row that arrives late could slip past the check. Comparing all cells and not just the count also catches a row that was changed in place.

It then starts adding a point once more and cancels again. This shows that the first cancellation does not leave the page stuck with a dead command. I do not let the second collection run to its end, since that would cost a full collection time and the complete run belongs to a different case. Waiting for the dialog, cancelling and waiting for it to go is now needed in two tests, so it becomes CancelCollection, with both of the standardisation test's conditions kept in it.

The provider list test ends with the failed scan: one message, no providers, no refresh running. A user would then put a card in and refresh. I remember the labels before the card is taken away, set SimCardAvailable to 1 afterwards and refresh again. The same labels have to come back, the refresh has to end and the message count has to stay at one, so a successful scan must not repeat the earlier error. That 1 is the simulator's value for a card in place is my inference from the 0 that takes it away, and it still has to be checked.

In the authorization test the refusals are tried only while locking. Entering "12a4" there leaves RightIsActive false, and executing RightCommand anyway keeps the assistant on its page. The unlocking assistant goes straight to "4711", so a page that let "12a4" through when unlocking would pass today. I move the refusal steps into a local function that both assistants use and that also checks that the assistant has not finished.

That function compares the page id before and after the command and returns it. The locking loop still compares it with AuthorizationPinPM2Assistant for both the missing code and "12a4", so nothing there gets weaker. For unlocking I do not assume the same id, only that the assistant stays where it is. After the refusal the simulator must still hold 4711 as the code and 0 as the state, and the correct code then unlocks it as before. I leave out the missing code for unlocking, because the field may already be filled from the code stored when locking.

All of this stays within the tests and changes nothing in the pages they drive. The cases describe what the pages should do, and I have not yet seen them pass, so any that fails has to be looked at as a possible fault in the page before the expectation is touched. The likeliest candidates are the message count after the second scan and the displayed address, if the page formats it in some way of its own.

@@ -47,34 +47,45 @@
             UiElementTextBox element = null;
             // The lambda assigns the element as it searches. The extra check on CurrentValue keeps
             // callers from reading the element before the device's value has arrived.
-            WaitFor(() => (element = DemoDevice.Descendants(view).OfType<BindableObject>().Select(v => v.BindingContext)
-                .OfType<UiElementTextBox>().FirstOrDefault(e => e.Id == id)) != null && !string.IsNullOrEmpty(element.CurrentValue));
+            WaitFor(() => (element = Shown<UiElementTextBox>(view, e => e.Id == id)) != null && !string.IsNullOrEmpty(element.CurrentValue));
             return element;
+        }
+
+        // Taps the element and returns the text input dialog that opens for it.
+        private static AmTextInput OpenInput(Page view, UiElementTextBox element)
+        {
+            HeadlessForms.Run(() => element.TapCommand.Execute(null));
+            AmTextInput input = null;
+            // The dialog is found through its bound view model. A finished one belongs to an
+            // earlier tap and may still be on its way out of the visual tree.
+            WaitFor(() => (input = Shown<AmTextInput>(view, i => !i.IsFinished)) != null);
+            return input;
         }
 
         // Taps the element and enters the refused value, then the taken one, in its input.
         private static void EnterRefusedThenTaken(Page view, string id, string refused, string taken, SimuVvoDevice simu)
         {
             var element = Element(view, id);
-            // This value is taken as a snapshot so the test can later prove that the refused entry
-            // never reached the simulator.
+            // These values are taken as snapshots so the test can later prove that the refused
+            // entry reached neither the simulator nor the page.
             object before = simu.VvoData[id];
-            HeadlessForms.Run(() => element.TapCommand.Execute(null));
-            AmTextInput input = null;
-            // Tapping the element opens a text input dialog, which is found through its bound view
-            // model.
-            WaitFor(() => (input = DemoDevice.Descendants(view).OfType<BindableObject>().Select(v => v.BindingContext).OfType<AmTextInput>().FirstOrDefault()) != null);
+            string shownBefore = element.CurrentValue;
+            var input = OpenInput(view, element);
 
             HeadlessForms.Run(() => { input.Value = refused; input.OkCommand.Execute(null); });
             WaitFor(() => input.ErrorIsVisible);
-            // A refused value shows an error in the dialog and leaves the stored value exactly as
-            // it was.
+            // A refused value shows an error in the dialog, which stays open, and leaves the
+            // stored and the shown value exactly as they were.
             Assert.Equal(before, simu.VvoData[id]);
+            Assert.Equal(shownBefore, element.CurrentValue);
+            Assert.False(input.IsFinished);
 
             HeadlessForms.Run(() => { input.Value = taken; input.OkCommand.Execute(null); });
             // The stored value may be a number, so it is formatted with the invariant culture
             // before comparing. For example, an address stored as 3 becomes "3".
             WaitFor(() => input.IsFinished && System.Convert.ToString(simu.VvoData[id], System.Globalization.CultureInfo.InvariantCulture) == taken);
+            // The element is looked up again, in case the page rebuilt it after the write.
+            WaitFor(() => Shown<UiElementTextBox>(view, e => e.Id == id)?.CurrentValue == taken);
         }
 
         // The cells of the page's table, row by row below its two header rows.
@@ -82,11 +93,21 @@
             DemoDevice.Descendants(view).OfType<TableText>().Select(t => t.Text).Skip(2 * columns).Chunk(columns).ToList();
 
         /// <summary>
-        /// Returns null when nothing of type T is bound. Tests use that null to tell when a dialog
-        /// has closed.
+        /// Returns the first bound object of type T that matches, or null when there is none. Tests
+        /// use that null to tell when a dialog has closed.
         /// </summary>
-        private static T Shown<T>(Page view) =>
-            DemoDevice.Descendants(view).OfType<BindableObject>().Select(v => v.BindingContext).OfType<T>().FirstOrDefault();
+        private static T Shown<T>(Page view, Func<T, bool> matches = null) =>
+            DemoDevice.Descendants(view).OfType<BindableObject>().Select(v => v.BindingContext).OfType<T>().FirstOrDefault(matches ?? (_ => true));
+
+        // Cancels the count rate collection that is opening on the page.
+        private static void CancelCollection(Page view)
+        {
+            AmGetCountRate collection = null;
+            WaitFor(() => (collection = Shown<AmGetCountRate>(view)) != null);
+            HeadlessForms.Run(() => collection.CancelCommand.Execute(null));
+            // Cancelling must both finish the collection and remove its dialog from the page.
+            WaitFor(() => collection.IsFinished && Shown<AmGetCountRate>(view) == null);
+        }
 
         [Fact]
         public void ProtracLinearisationPageListsDrawsAndAddsAPointWithItsCollectedCountRate()
@@ -127,6 +148,29 @@
         }
 
         [Fact]
+        public void LinearisationPageAddsNoPointWhenItsCollectionIsCancelled()
+        {
+            var view = OpenPage<ProtracLinTabView>("26216080", "AdjLinearization", out _);
+            var vm = HeadlessForms.Run(() => Shown<ProtracLintabViewModel>(view));
+            WaitFor(() => Rows(view, 4).Count == 5);
+            var before = HeadlessForms.Run(() => Rows(view, 4)).SelectMany(r => r).ToList();
+
+            HeadlessForms.Run(() => vm.AddCommand.Execute(null));
+            CancelCollection(view);
+            // Drain runs any queued UI work, so that a row added late would be seen here.
+            HeadlessForms.Drain();
+            // Every cell of the table and every point of the curve is as it was.
+            Assert.Equal(before, HeadlessForms.Run(() => Rows(view, 4)).SelectMany(r => r).ToList());
+            Assert.Equal(new[] { 1000d, 1603, 4860, 10200 }, vm.CurveModel.LinearizationPoints.Select(p => p.X));
+
+            // The page is not stuck: adding a point opens the collection once more.
+            HeadlessForms.Run(() => vm.AddCommand.Execute(null));
+            CancelCollection(view);
+            HeadlessForms.Drain();
+            Assert.Equal(5, HeadlessForms.Run(() => Rows(view, 4).Count));
+        }
+
+        [Fact]
         public void StandardisationCountRateIsCollectedOnTheDeviceAndNotStoredWhenCancelled()
         {
             DemoDevice.Connect(out VvoDevice device, out SimuVvoDevice simu, "26216080");
@@ -139,11 +183,7 @@
 
             // Cancelled while the device collects: the run ends and nothing is stored.
             HeadlessForms.Run(() => button.TapCommand.Execute(null));
-            AmGetCountRate collection = null;
-            WaitFor(() => (collection = Shown<AmGetCountRate>(page)) != null);
-            HeadlessForms.Run(() => collection.CancelCommand.Execute(null));
-            // Cancelling must both finish the collection and remove its dialog from the page.
-            WaitFor(() => collection.IsFinished && Shown<AmGetCountRate>(page) == null);
+            CancelCollection(page);
             // The stored rate keeps its initial 0 because the cancelled run wrote nothing.
             Assert.Equal(0f, simu.VvoData["StandardizationPulseRate"]);
 
@@ -187,11 +227,19 @@
             Assert.Equal(new object[] { false, true, false }, Providers().Select(p => Member(p, "IsSelected")));
 
             // Without a SIM card the device's scan ends in an error, which the page tells.
+            var labels = Providers().Select(p => Member(p, "Label")).ToList();
             simu.VvoData["SimCardAvailable"] = (byte)0;
             HeadlessForms.Run(() => list.RefreshCommand.Execute(null));
             // A failed scan yields exactly one info message, an empty list, and a finished
             // refresh.
             WaitFor(() => messages.Count == 1 && Providers().Count == 0 && !list.IsRefreshing);
+
+            // With the card back, the next refresh lists the same providers again and tells nothing more.
+            simu.VvoData["SimCardAvailable"] = (byte)1;
+            HeadlessForms.Run(() => list.RefreshCommand.Execute(null));
+            WaitFor(() => Providers().Count == labels.Count && !list.IsRefreshing);
+            Assert.Equal(labels, Providers().Select(p => Member(p, "Label")));
+            Assert.Single(messages);
         }
 
         [Fact]
@@ -213,30 +261,34 @@
             void EnterCode(string code)
             {
                 UiElementTextBox element = null;
-                WaitFor(() => (element = DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<UiElementTextBox>().FirstOrDefault(e => e.Id == "AuthorizationCode")) != null);
-                HeadlessForms.Run(() => element.TapCommand.Execute(null));
-                AmTextInput input = null;
-                WaitFor(() => (input = DemoDevice.Descendants(page).OfType<BindableObject>().Select(v => v.BindingContext).OfType<AmTextInput>().FirstOrDefault()) != null);
+                WaitFor(() => (element = Shown<UiElementTextBox>(page, e => e.Id == "AuthorizationCode")) != null);
+                var input = OpenInput(page, element);
                 // Enter is imported statically from DeviceScreensTests.
                 Enter(input, code);
                 WaitFor(() => input.IsFinished && element.CurrentValue == code);
             }
-
-            // No code and text that is no number are refused on the page; the device sees none of them.
-            var locking = Start("StartAuthorizationLockPM2Assistent");
-            // A null entry stands for pressing Next without entering any code.
-            foreach (var refused in new[] { null, "12a4" })
+            // Presses Next on a code the page must refuse and returns the id of the page the
+            // assistant stays on. A null code stands for pressing Next without entering any.
+            string StaysOnPage(AssistantManager assistant, string refused)
             {
                 if (refused != null)
                     EnterCode(refused);
                 // The right button must be inactive for a refused code. It is executed anyway to
-                // prove that the assistant stays on its PIN page.
-                WaitFor(() => !locking.RightIsActive);
-                HeadlessForms.Run(() => locking.RightCommand.Execute(null));
+                // prove that the assistant goes nowhere.
+                WaitFor(() => !assistant.RightIsActive);
+                string pageId = AssistantTests.CurrentModel(assistant).PageId;
+                HeadlessForms.Run(() => assistant.RightCommand.Execute(null));
                 // Drain runs any queued UI work before the current page id is read.
                 HeadlessForms.Drain();
-                Assert.Equal("AuthorizationPinPM2Assistant", AssistantTests.CurrentModel(locking).PageId);
+                Assert.False(finished);
+                Assert.Equal(pageId, AssistantTests.CurrentModel(assistant).PageId);
+                return pageId;
             }
+
+            // No code and text that is no number are refused on the page; the device sees none of them.
+            var locking = Start("StartAuthorizationLockPM2Assistent");
+            foreach (var refused in new[] { null, "12a4" })
+                Assert.Equal("AuthorizationPinPM2Assistant", StaysOnPage(locking, refused));
             // No refused attempt ever wrote a code to the device.
             Assert.False(simu.VvoData.ContainsKey("AuthorizationCode"));
 
@@ -247,6 +299,11 @@
             Assert.Equal(4711L, simu.VvoData["AuthorizationCode"]);
             Assert.Equal(0, Convert.ToInt32(simu.VvoData["AuthorizationState"]));
             var unlocking = Start("StartAuthorizationUnlockPM2Assistent");
+            // Text that is no number is refused here too: the device stays locked and keeps the
+            // code it was locked with.
+            StaysOnPage(unlocking, "12a4");
+            Assert.Equal(4711L, simu.VvoData["AuthorizationCode"]);
+            Assert.Equal(0, Convert.ToInt32(simu.VvoData["AuthorizationState"]));
             EnterCode("4711");
             AssistantTests.Next(unlocking, () => finished);
             Assert.Equal(2, Convert.ToInt32(simu.VvoData["AuthorizationState"]));
@@ -261,7 +318,10 @@
             var view = OpenPage<SensorSelectionPagePM>("20140008", "SensorSelectionPagePM", out SimuVvoDevice simu);
 
             Assert.Equal("10/20/30", Element(view, "FbSensorCommunicationStatistics").CurrentValue);
-            // Sensor address 16 is refused as out of range, and address 3 is written.
+            // Sensor address 16 is refused as out of range, and 15, the last one in range, is
+            // written.
+            EnterRefusedThenTaken(view, "FbSensorAddress", "16", "15", simu);
+            // The limit holds for the next entry as well, and address 3 is written over 15.
             EnterRefusedThenTaken(view, "FbSensorAddress", "16", "3", simu);
         }
     }
